The Nurbs Curve PWK component spells out its two fallback values, unit weights and a zero length, at more length than they need, and the length output is written in two separate branches. Simplify both so the solve step reads more directly, with identical outputs.

Two spots in the solve step do the same kind of job: when a value is absent or unusable, they put a plain default in its place. With an empty weight list, an indexed loop adds 1.0 once per point, although the index is never used for anything but counting. For the length, the code branches on Rhino.RhinoMath.IsValidDouble and has a full DA.SetData(1, ...) call on each side. The output index is therefore repeated, and the two calls have to be kept in step if the outputs are ever rearranged.

For the weights I fill the existing list with AddRange and Enumerable.Repeat(1.0, points.Count), which states the intent in one line. It depends on System.Linq being in scope. I keep the same list object rather than assigning a new one, and I keep the surrounding emptiness test, because a partial list must still fall through to the comparison of points.Count with weights.Count. For the length I correct the local first and then write it once. A conditional expression inside the call would be shorter still, but replacing the bad value under its own condition matches how the weights default is handled and leaves the existing comment accurate.

Four points with no weights give four entries of 1.0 today and four entries of 1.0 afterwards. Four points with two weights skip the default in both forms and reach the count comparison with 4 against 2. A length of 12.5 is written as 12.5 either way. A NaN length goes through the else branch today and is written as 0.0; afterwards the local becomes 0.0 and the single call writes that same value.

The length is still written before the domain, and exactly once per pass, so nothing downstream should notice. A test should pin down that omitted weights match explicit weights of 1.0, that a partial list does not get padded, and that an ordinary curve reports its real length. The invalid length case is probably hard to provoke with a real curve, so careful reading has to cover it.

@@ -65,10 +65,7 @@
 			// here; the count check below rejects it.
 			if (weights.Count == 0)
 			{
-				for(int i = 0; i < points.Count; i++)
-				{
-					weights.Add(1.0);
-				}
+				weights.AddRange(Enumerable.Repeat(1.0, points.Count));
 			}
 
 			if(points.Count != weights.Count)
@@ -120,14 +117,11 @@
 			double length = curve.GetLength();
 			// An invalid length value is written as 0.0, so the output is not left empty once a
 			// curve has been produced.
-			if(Rhino.RhinoMath.IsValidDouble(length))
+			if(!Rhino.RhinoMath.IsValidDouble(length))
 			{
-				DA.SetData(1, length);
+				length = 0.0;
 			}
-			else
-			{
-				DA.SetData(1, 0.0);
-			}
+			DA.SetData(1, length);
 
 			DA.SetData(2, curve.Domain);
 		}
